Reading a compressed payload goes through a needless detour today. The whole text is unpacked into a string, which is then read again by the plain XML path, with its own error handling nested inside the compressed one. Both paths should share one way of reading the XML.

Today DeserializeXmlString builds an XmlSerializer and reads from a StringReader over the input. DeserializeCompressedXmlString unpacks the Base64 GZip data through a StreamReader and calls ReadToEnd to get the whole XML as one string. It then hands that string to DeserializeXmlString, which wraps it straight back into a reader. So the compressed path holds an extra full copy of the document, and it runs two nested try/catch blocks. Both trace and return null. The serializer construction and the Deserialize call are the part the two methods really share, but only one of them owns it.

I want a small private helper that takes a TextReader and a Type, builds the serializer and deserializes, with no exception handling of its own. Each public method keeps its own try/catch and trace label and only chooses the reader: a StringReader over the text, or the StreamReader over the GZip stream. I prefer this to keeping the compressed method as a caller of DeserializeXmlString. A string-based entry point forces the ReadToEnd copy and the doubled error handling. Both XmlSerializer.Deserialize calls take a TextReader, so declared encodings are treated the same way as before.

The public signatures and return values stay as they are. Callers such as the one that casts the result to DataSet, or to Masters, get the same object or null. One thing shifts in the diagnostics. Malformed XML inside a valid compressed payload is now traced once, under the DeserializeCompressedXmlString label, instead of under the DeserializeXmlString label. Corrupt GZip data probably now surfaces during Deserialize, so the serializer may wrap its message. It is still traced and still returns null.

For example, a valid compressed DataSet payload yields the same DataSet before and after. A Base64 string whose GZip content holds "<Masters>" truncated midway yields null both times. Today it writes a DeserializeXmlString trace line. Afterwards it writes one DeserializeCompressedXmlString line. A test should round-trip an object through SerializeToXmlString and GZip/Base64 and compare the result. It should also check that bad input of either kind returns null.

@@ -40,10 +40,9 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(type);
                 using (StringReader reader = new StringReader(strXML))
                 {
-                    return serializer.Deserialize(reader);
+                    return DeserializeFromReader(reader, type);
                 }
             }
             catch (Exception ex)
@@ -63,7 +62,7 @@
                 using (GZipStream zip = new GZipStream(new MemoryStream(Convert.FromBase64String(strCompressed)), CompressionMode.Decompress))
                 using (StreamReader reader = new StreamReader(zip, Encoding.UTF8))
                 {
-                    return DeserializeXmlString(reader.ReadToEnd(), type);
+                    return DeserializeFromReader(reader, type);
                 }
             }
             catch (Exception ex)
@@ -72,5 +71,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one object of the given type from the reader; failures are left to the caller.
+        /// </summary>
+        private static object DeserializeFromReader(TextReader reader, Type type)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            return serializer.Deserialize(reader);
+        }
     }
 }
